Once any of the four format strings of a rolling file sink (prolog, frame, meta and busload event formats) has been edited, there is no way back to the shared defaults. The user has to retype the default text by hand. Even then, the sink keeps its own copy of the settings instead of following the shared default again. The sink view model should offer a single reset action for the UI to bind. It should be enabled only while the sink carries its own format settings, and it should put the sink back into the same state as a sink that was never edited.

The four format properties on this view model read through a fallback. Each getter escapes a field of `Sink.Config ?? RollingFileSinkConfiguration.DefaultConfig`, so a sink without its own Config shows the shared default. Each setter compares the incoming value with the escaped current value. It then applies copy on write: when `Sink.Config` is null or is the very `DefaultConfig` instance, it replaces it with `DefaultConfig.Clone()`. Only after that does it write the unescaped value into the sink's own object.

This is a one-way street. Ownership of a Config object is gained on the first edit and never given up. Take a user who changes FrameEventFormat and later wants the default back. The only route is to type the default string exactly as the getter would show it. That passes the `value != FrameEventFormat` check, and the clone stays attached to the sink. From then on the sink no longer follows `DefaultConfig` but a frozen copy of it, so it still behaves differently from a sink that was never touched. With four independent format strings, restoring all of them by hand is also error prone.

The view model already treats a null Config as the normal "unedited" state: the getters fall back on null, and the setters clone on null. So resetting means setting `Sink.Config` back to null. This is not a new stored state. Every sink that nobody has edited is already in it, so nothing about the saved data or its format changes.

I want this to be a command rather than a property. The file already imports `GalaSoft.MvvmLight.CommandWpf` without using it, so `RelayCommand` is at hand. A command also gives the UI an enabled state for free. I expose it as `ResetFormatCommand` with a private setter and create it in the constructor. I mark it `[Browsable(false)]` (System.ComponentModel is already imported) so the property grid does not list it as an editable property. A toolbar or context menu can bind it instead. I avoid localized display attributes on it, because that would need resource keys that probably do not exist yet.

The can-execute condition is "the sink owns a Config of its own": `Sink.Config != null && Sink.Config != RollingFileSinkConfiguration.DefaultConfig`. This is exactly the negation of the condition the four setters use for copy on write. Today that condition is spelled out four times. Adding a fifth copy for the command would be asking for the two to drift apart. So I put the predicate into one private method, `HasOwnFormatConfig`. Next to it goes `EnsureOwnFormatConfig`, which performs the clone when the predicate is false. Each setter then replaces its four-line if block with a single call. The behaviour of the setters is unchanged: same condition, same `DefaultConfig.Clone()`, same order relative to the field write and the notification.

Centralising the clone also solves the notification problem neatly. The command's enabled state depends only on ownership, and ownership changes in exactly two places: the clone in `EnsureOwnFormatConfig` and the reset itself. So `EnsureOwnFormatConfig` calls `ResetFormatCommand.RaiseCanExecuteChanged()` right after cloning, and `ResetFormat` calls it after dropping the Config. Later edits to an already owned Config do not change the enabled state, so they need no extra raise. The command object is created in the constructor, before any setter can run, so it is never null when `EnsureOwnFormatConfig` touches it.

`ResetFormat` guards with `HasOwnFormatConfig()` and returns early if the sink has nothing to reset. The command is disabled in that case anyway, but a direct call should not raise four spurious notifications. Otherwise it sets `Sink.Config = null` and raises property change for Prolog, FrameEventFormat, MetaEventFormat and BusloadEventFormat, so the grid re-reads them through the fallback. Raising all four unconditionally is simpler than working out which of them actually differed from the default. A redundant notification only makes the grid re-read a value it already shows.

An alternative would be to write the four default strings back into the owned clone, either field by field or by assigning a fresh `DefaultConfig.Clone()`. That would restore the text but keep the sink detached from the shared default. That is exactly the half-state I want to get rid of. Setting null is the only option that makes a reset sink indistinguishable from a new one. Config probably holds just these four format strings, as the file's header describes, so dropping it loses nothing else. That is worth confirming against RollingFileSinkConfiguration before relying on it.

One edge case is a Config that is owned but whose values all equal the defaults, for example after the user retyped every default by hand. The command is enabled there. Resetting changes nothing visible but detaches the clone, which is the desired outcome. Another edge case is a sink whose Config is the `DefaultConfig` instance itself. The predicate treats that as not owned, so the command is disabled and the sink already follows the default. A third case is a reset followed by another edit: the setter's `EnsureOwnFormatConfig` clones again, raises CanExecuteChanged, and the command becomes enabled once more.

A concrete example: a fresh sink has `Config == null`, the command's CanExecute is false, and FrameEventFormat shows the escaped default. The user now sets MetaEventFormat to a different string. Today the setter clones the default, writes the new value, and the sink keeps that clone for good. With the change the same clone happens, CanExecute becomes true, and executing the command sets Config to null again. All four properties then report the escaped `DefaultConfig` values, and CanExecute is false. Setting FlushPeriod or FilePattern in between has no effect on any of this, because those properties do not touch Config.

The header comment describes the Config as cloned on first edit. It gets a sentence saying that a reset drops the copy again. The long copy-on-write comment in the Prolog setter names the exact null-or-default condition. It has to describe the helper instead, while keeping its explanation of why the edit must not land on the shared default. The comment on FrameEventFormat says the other three properties repeat Prolog's fallback read, copy-on-write and Unescape steps. That stays true, since they all now make the same helper call.

A test should pin down five things. A fresh view model's command cannot execute. Setting any one format property makes it executable and gives the sink a Config that is not `DefaultConfig`. Executing it sets `Sink.Config` to null and raises PropertyChanged for all four format properties. Afterwards each getter returns the same value as for a never-edited sink. Finally, editing after a reset clones again and does not write into `RollingFileSinkConfiguration.DefaultConfig`. That last point protects the other sinks, which read the shared default through their getters.

@@ -3,8 +3,9 @@
  * wrapped RollingFileSinkConfiguration and raises a notification only when the value differs. The
  * file pattern lives inside a RollByEventDataConfiguration rolling strategy, and choosing a file
  * format rewrites that pattern's extension. The four format strings live in a separate Config
- * object that starts out as the shared default and is cloned on first edit. Escape is applied on
- * read and Unescape on write.
+ * object that starts out as the shared default and is cloned on first edit; a reset command drops
+ * that copy again so the shared default applies once more. Escape is applied on read and Unescape
+ * on write.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
 		public RollingFileSinkViewModel(RollingFileSinkConfiguration sink)
 		: base(sink)
 		{
+			ResetFormatCommand = new RelayCommand(ResetFormat, HasOwnFormatConfig);
 		}
 
 		protected RollingFileSinkConfiguration Sink
@@ -33,6 +35,45 @@
 		public override string Type
 		{
 			get { return Resources.SinkType_File; }
+		}
+
+		// Restores Prolog and the three event formats to the shared defaults. Meant to be bound by
+		// the UI, so it is kept out of the property grid.
+		[Browsable(false)]
+		public RelayCommand ResetFormatCommand { get; private set; }
+
+		// True while the sink carries a Config object of its own, i.e. after at least one format
+		// string has been edited since the sink was created or last reset.
+		private bool HasOwnFormatConfig()
+		{
+			return Sink.Config != null && Sink.Config != RollingFileSinkConfiguration.DefaultConfig;
+		}
+
+		// Copy on write for the format strings: replaces a missing or shared Config by a clone of
+		// the default, so an edit never lands on the object other unedited sinks read.
+		private void EnsureOwnFormatConfig()
+		{
+			if (!HasOwnFormatConfig())
+			{
+				Sink.Config = RollingFileSinkConfiguration.DefaultConfig.Clone();
+				ResetFormatCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		private void ResetFormat()
+		{
+			if (!HasOwnFormatConfig())
+			{
+				return;
+			}
+			// Without a Config of its own the getters fall back to the shared default again, exactly
+			// as for a sink that was never edited.
+			Sink.Config = null;
+			RaisePropertyChanged(() => Prolog);
+			RaisePropertyChanged(() => FrameEventFormat);
+			RaisePropertyChanged(() => MetaEventFormat);
+			RaisePropertyChanged(() => BusloadEventFormat);
+			ResetFormatCommand.RaiseCanExecuteChanged();
 		}
 
 		[LocalizedDisplayName("PropName_Sink_BaseDir")]
@@ -234,14 +275,11 @@
 				// that same form.
 				if (value != Prolog)
 				{
-					// Copy on write: while Config is null or equals the static DefaultConfig, it
-					// is first replaced by DefaultConfig.Clone(). The edit then lands on the
-					// sink's own object rather than on the default that other unedited sinks read
-					// through the getter.
-					if (Sink.Config == null || Sink.Config == RollingFileSinkConfiguration.DefaultConfig)
-					{
-						Sink.Config = RollingFileSinkConfiguration.DefaultConfig.Clone();
-					}
+					// Copy on write: while the sink has no Config of its own, EnsureOwnFormatConfig
+					// first replaces it by DefaultConfig.Clone(). The edit then lands on the sink's
+					// own object rather than on the default that other unedited sinks read through
+					// the getter.
+					EnsureOwnFormatConfig();
 					Sink.Config.Prolog = Unescape(value);
 					RaisePropertyChanged(() => Prolog);
 				}
@@ -261,10 +299,7 @@
 			{
 				if (value != FrameEventFormat)
 				{
-					if (Sink.Config == null || Sink.Config == RollingFileSinkConfiguration.DefaultConfig)
-					{
-						Sink.Config = RollingFileSinkConfiguration.DefaultConfig.Clone();
-					}
+					EnsureOwnFormatConfig();
 					Sink.Config.FrameEventFormat = Unescape(value);
 					RaisePropertyChanged(() => FrameEventFormat);
 				}
@@ -282,10 +317,7 @@
 			{
 				if (value != MetaEventFormat)
 				{
-					if (Sink.Config == null || Sink.Config == RollingFileSinkConfiguration.DefaultConfig)
-					{
-						Sink.Config = RollingFileSinkConfiguration.DefaultConfig.Clone();
-					}
+					EnsureOwnFormatConfig();
 					Sink.Config.MetaEventFormat = Unescape(value);
 					RaisePropertyChanged(() => MetaEventFormat);
 				}
@@ -303,10 +335,7 @@
 			{
 				if (value != BusloadEventFormat)
 				{
-					if (Sink.Config == null || Sink.Config == RollingFileSinkConfiguration.DefaultConfig)
-					{
-						Sink.Config = RollingFileSinkConfiguration.DefaultConfig.Clone();
-					}
+					EnsureOwnFormatConfig();
 					Sink.Config.BusloadEventFormat = Unescape(value);
 					RaisePropertyChanged(() => BusloadEventFormat);
 				}
